A tutorial panel can vanish early. If the next hint appears while the previous clip is still playing, the old timer later hides the shared tutorial UI. That takes the new panel with it, re-enables input and resets the hand animation too soon. Showing a new panel should replace the old one cleanly.

TutorialShow starts TutorialShowCor by name. The coroutine turns on TutorialUI and the given panel, then waits for the length of the clip that is current at that moment. After that it turns both off, enables the EventSystem and sets the hand animator's Played flag to false. Nothing stops an earlier run of this coroutine when a new panel is shown. The phrases advance as soon as the player reaches a trigger, so the movement hint can still be counting down when the look hint is shown. Say the first clip has length L1 and the player reaches the trigger at time t < L1. The look phrase then shows its panel at t. At L1 the first coroutine sets TutorialUI inactive, which hides the look panel as well because it is a child. It also re-enables input that the look phrase had just disabled, and it clears Played.

The fix belongs in TutorialShow, because only that method knows a new panel is about to appear. Since the coroutine is started by name, StopCoroutine("TutorialShowCor") stops any earlier pending run. I don't want a Coroutine handle here: stopCor uses StopAllCoroutines, which would leave a stale handle behind. A stopped run never reaches its cleanup, so its panel would stay active under the shared UI. To handle that, I remember the panel being shown in a private field and deactivate it before the new one starts, unless it is the same panel. The coroutine clears the field when it finishes normally.

Some edge cases. If the same panel is shown twice, it must not be switched off, so I skip that case. After stopCor and DestroyObject(TutorialUI), the stored panel is destroyed, and Unity's overloaded null comparison treats it as null, so nothing breaks. Stopping an earlier run means it no longer enables the EventSystem or resets Played. The new run does both when its own clip ends, which is the behaviour each phrase expects after calling DisableInput. The comment about the panel lasting for the clip's length needs updating to mention that it can be replaced.

A test should show one hint, then show a second one before the first clip's length has passed. It should check that at that point TutorialUI and the second hint are still active, the first hint is inactive, and the EventSystem stays disabled until the second clip's length has passed.

@@ -23,6 +23,9 @@
 
     private bool lookingTutorial;
 
+    // Panel currently shown by TutorialShowCor, so a newer TutorialShow can close it.
+    private GameObject shownPanel;
+
     [Header("Tutorial Triggers")]
     public List<GameObject> triggers = new List<GameObject>();
 
@@ -47,19 +50,27 @@
 
     public void TutorialShow(GameObject TutorialPanel)
     {
+        // A panel still waiting on an earlier clip is closed first, so its coroutine cannot hide
+        // the shared TutorialUI or re-enable input while the new panel is showing.
+        StopCoroutine("TutorialShowCor");
+        if (shownPanel != null && shownPanel != TutorialPanel)
+            shownPanel.SetActive(false);
+
         StartCoroutine("TutorialShowCor", TutorialPanel);
     }
     IEnumerator TutorialShowCor(GameObject TutorialPanel)
     {
+        shownPanel = TutorialPanel;
         TutorialUI.SetActive(true);
         TutorialPanel.SetActive(true);
 
-        // The panel stays for the current clip's length; the EventSystem is then re-enabled,
-        // undoing DisableInput.
+        // The panel stays for the current clip's length unless another TutorialShow replaces it;
+        // the EventSystem is then re-enabled, undoing DisableInput.
         yield return new WaitForSeconds(GetAudioLeight());
 
         TutorialUI.SetActive(false);
         TutorialPanel.SetActive(false);
+        shownPanel = null;
 
         FindObjectOfType<EventSystem>().enabled = true;
 
